The tag memory tests reach a tag through a Select filter only for reading, writing and killing, and only the second tag is ever selected. Locking and block erase are tested only by EPC. Nothing shows that a filter-targeted operation leaves the other tag on the antenna untouched. The error test checks the "no target" message for only two operations, and the wrong-password status only for kill, lock and read. The suite should cover every operation by EPC and by filter, check that untargeted tags keep their data, and cover the missing argument and password cases.

Today the class has two EPCs and one filter, `Second`, which matches the last EPC word of the second tag. `Second` targets tag 2 in three places. `ReadSingleTag` reads USER word 1 through it. `WriteMemory` writes USER word 0 through it. `KillTag` kills the tag through it. `LockTag` and `BlockErase` are only called with an EPC (`Epc1` and `Epc2`). So if the reader built the Select mask wrongly for those two commands, or ignored the filter when the EPC is null, no test would fail. The header comment says a tag is reached "either by its full EPC or by a Select filter", which promises more than the tests check.

A second gap is isolation. Each filter-targeted call is checked by reading back the tag it was meant for. Nothing checks that the other tag on antenna 1 was left alone. A Select that matched both tags, or fell back to "any tag", would pass every current assertion. The fix is to run one operation through a filter and then read the other tag by EPC and see that it is unchanged.

Third, the error test. `TagMemoryErrors_ArgumentsAndWrongPasswords` asserts the "epcData and filter cannot be null at the same time" text for `ReadSingleTag` and `BlockErase` only. `WriteMemory`, `LockTag` and `KillTag` all take the same pair of EPC and filter arguments, and none of them is checked with both null. For wrong passwords the test checks the 0xFD status for kill, lock and read. It does not check it for a write or a block erase, and it does not check that a failed operation left memory as it was.

I keep this to test cases plus one more filter. I add a `First` Select beside `Second`. It uses the same bank, bit pointer 112 and length 16, with the bytes 0x00, 0x01. The summary comment above the EPCs already says the two EPCs differ only in their last byte. `Epc1` ends in 0x0001 and `Epc2` in 0x0002, so the final 16-bit word of the EPC bank is the only thing either filter needs to match. Then I can point a filter at either tag and check the other one. I update the summary comment above the EPCs so it names both filters.

I considered letting the `Inventory` helper take a filter, so that a filtered inventory could show which tags match. That would mean passing something other than null as the second argument to `Inventry`. The file only ever passes null there, and I would be guessing at what that argument accepts. Checking isolation through `ReadSingleTag` by EPC uses only calls the file already makes in the same form, and it tests the actual point: memory on the other tag is unchanged.

In the first test I add a filter read on tag 1. The write test's comment says tag 1's USER words 0 and 1 hold 00 01 02 03 on a fresh fixture. So `ReadSingleTag(null, new ReadData(Bank.USER, 0, 2, 0), First)` should give those four bytes. Tag 2's USER word 1 is already known to read 06 07 through `Second`. Together the two reads show that each filter picks out its own tag.

The main addition is a new fact, `LockAndEraseBySelect`. It sets tag 2's access password in Reserved words 2–3 through `Second` alone, with 0x01020304, and locks tag 2's user memory through `Second` using that password. A write of 77 88 to USER word 1 through `Second` with password 0 must then throw `ReaderCodeException`. The same write to tag 1 by `Epc1` must succeed, which shows the lock landed on tag 2 only. Reading tag 2 through `Second` must still give 06 07, so the refused write changed nothing. The same write through `Second` with the right password must succeed and read back as 77 88 by `Epc2`.

That test then erases two USER words of tag 1 through `First`. Tag 1 must read back four zero bytes by `Epc1`, and tag 2's word 1 must still be 77 88. I erase tag 1 rather than the locked tag 2, so the erase result does not depend on how the simulator treats a locked bank.

Here is a worked example. Under the current code, `BlockErase(new BlockErase(Bank.USER, 0, 2, 0), null, First)` is never run, so a filter mask mixed up with the other tag would go unnoticed. Under the new test, a correct reader gives `new byte[4]` for tag 1 and 77 88 for tag 2's word 1. A reader whose Select matched both tags would give 00 00 for tag 2 and fail the last assertion.

In the error test I add the "no target" check for `WriteMemory`, `LockTag` and `KillTag` with both arguments null. For `KillTag` and `LockTag` I pass non-zero passwords (0x11111111 and 0x0A0B0C0D). Then the null check is the only thing that can fail, whichever order the reader validates in, and the test does not clash with the existing "cannot be 0" assertions. I also add a length-mismatch check for a filter-targeted `WriteMemory`: two words with two bytes, through `Second`. That shows the length check does not depend on an EPC being given.

For passwords, the existing comment says a wrong access or read password gives 0xFD, and a read with 0x12345678 on unlocked USER memory already does so. I add the same check for `WriteMemory` and `BlockErase` with 0x12345678 on tag 1, and for `KillTag` through `Second` with 0x12345678. After that, reading tag 1's USER words 0–1 must still give 00 01 02 03, so neither the refused write nor the refused erase touched memory. The final assertion that the inventory on antenna 1 has two tags now covers two failed kills, one by EPC and one by filter. I reword its comment to say "kills".

I also update the header comment to say that each operation taking a filter is run through one as well as by EPC, and that untargeted tags are checked to be unchanged. Both are true once the new cases exist.

Edge cases. Every fact builds its own `ReaderFixture`, so the new test starts from fresh tag data, with tag 2's word 1 at 06 07 and tag 1's words at 00 01 02 03. Nothing carries over from the lock test, which changes tag 1's password. No existing assertion is dropped or loosened. No name that other code could use changes: `First` is new, and the `Inventory` helper is untouched.

@@ -2,8 +2,10 @@
  * Checks tag memory operations against the simulated reader's tags: reading, writing, locking,
  * erasing and killing. A tag is targeted either by its full EPC or by a Select filter, and each
  * test is built so that only one of the two is passed. After an operation, the result is checked
- * with ReadSingleTag or with the Inventory helper, which gathers EPCs from TagRead events. The
- * error test checks the argument messages and the 0xFD status returned for a wrong password.
+ * with ReadSingleTag or with the Inventory helper, which gathers EPCs from TagRead events. Every
+ * operation that accepts a filter is run through one as well as by EPC, and the tag that was not
+ * targeted is read back to show it kept its memory. The error test checks the argument messages
+ * and the 0xFD status returned for a wrong password.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
     public class TagMemoryTests
     {
         /// <summary>
-        /// The two EPCs differ only in their last byte, which is what Second matches on.
+        /// The two EPCs differ only in their last byte, which is what First and Second match on.
         /// </summary>
         static readonly byte[] Epc1 = Convert.FromHexString("E20000000000000000000001");
         static readonly byte[] Epc2 = Convert.FromHexString("E20000000000000000000002");
+        // the last EPC word of the first tag, at the same place as Second
+        static readonly Select First = new Select(Bank.EPC, 112, 16, new byte[] { 0x00, 0x01 });
         // the last EPC word of the second tag: bits 32 + 80 on
         static readonly Select Second = new Select(Bank.EPC, 112, 16, new byte[] { 0x00, 0x02 });
 
@@ -57,6 +61,8 @@
                 // The read reaches the second tag with no EPC at all, through the Select on its
                 // last EPC word.
                 Assert.Equal(new byte[] { 0x06, 0x07 }, f.Reader.ReadSingleTag(null, new ReadData(Bank.USER, 1, 1, 0), Second));
+                // First picks out the other tag, whose USER words 0 and 1 hold 00 01 02 03.
+                Assert.Equal(new byte[] { 0, 1, 2, 3 }, f.Reader.ReadSingleTag(null, new ReadData(Bank.USER, 0, 2, 0), First));
             }
         }
 
@@ -115,6 +121,34 @@
         }
 
         [Fact]
+        public void LockAndEraseBySelect()
+        {
+            using (var f = new ReaderFixture())
+            {
+                var r = f.Reader;
+                int access = 0x01020304;
+                // The second tag's access password is stored and used through the Select alone.
+                r.WriteMemory(null, new WriteData(Bank.Reserved, 2, 2, new byte[] { 0x01, 0x02, 0x03, 0x04 }, 0), Second);
+                r.LockTag(LockBank.UserMemory, 2, access, null, Second);
+                var user = new WriteData(Bank.USER, 1, 1, new byte[] { 0x77, 0x88 }, 0);
+                // The lock applies to the second tag only: without the password its write is
+                // refused, while the first tag still takes the same write.
+                Assert.Throws<ReaderCodeException>(() => r.WriteMemory(null, user, Second));
+                r.WriteMemory(Epc1, user, null);
+                Assert.Equal(new byte[] { 0x77, 0x88 }, r.ReadSingleTag(Epc1, new ReadData(Bank.USER, 1, 1, 0), null));
+                // The refused write left the second tag's word 1 as it was.
+                Assert.Equal(new byte[] { 0x06, 0x07 }, r.ReadSingleTag(null, new ReadData(Bank.USER, 1, 1, 0), Second));
+                r.WriteMemory(null, new WriteData(Bank.USER, 1, 1, new byte[] { 0x77, 0x88 }, access), Second);
+                Assert.Equal(new byte[] { 0x77, 0x88 }, r.ReadSingleTag(Epc2, new ReadData(Bank.USER, 1, 1, 0), null));
+
+                r.BlockErase(new BlockErase(Bank.USER, 0, 2, 0), null, First);
+                // Only the first tag is erased; the second keeps the word just written.
+                Assert.Equal(new byte[4], r.ReadSingleTag(Epc1, new ReadData(Bank.USER, 0, 2, 0), null));
+                Assert.Equal(new byte[] { 0x77, 0x88 }, r.ReadSingleTag(Epc2, new ReadData(Bank.USER, 1, 1, 0), null));
+            }
+        }
+
+        [Fact]
         public void TagMemoryErrors_ArgumentsAndWrongPasswords()
         {
             using (var f = new ReaderFixture())
@@ -125,11 +159,18 @@
                 // chosen.
                 Assert.Equal(noTarget, Assert.Throws<ReaderCommException>(() => r.ReadSingleTag(null, new ReadData(Bank.EPC, 2, 6, 0), null)).Message);
                 Assert.Equal(noTarget, Assert.Throws<ReaderCommException>(() => r.BlockErase(new BlockErase(Bank.USER, 0, 1, 0), null, null)).Message);
+                // The same holds for writing, locking and killing; the passwords given are not 0,
+                // so only the missing target can be at fault.
+                Assert.Equal(noTarget, Assert.Throws<ReaderCommException>(() => r.WriteMemory(null, new WriteData(Bank.USER, 0, 1, new byte[2], 0), null)).Message);
+                Assert.Equal(noTarget, Assert.Throws<ReaderCommException>(() => r.LockTag(LockBank.Epc, 2, 0x0A0B0C0D, null, null)).Message);
+                Assert.Equal(noTarget, Assert.Throws<ReaderCommException>(() => r.KillTag(null, 0x11111111, null)).Message);
                 Assert.Equal("Destroy password cannot be 0", Assert.Throws<ReaderCommException>(() => r.KillTag(Epc1, 0, null)).Message);
                 Assert.Equal("Access password cannot be 0", Assert.Throws<ReaderCommException>(() => r.LockTag(LockBank.Epc, 2, 0, Epc1, null)).Message);
                 const string mismatch = "The length does not match the actual data";
                 // Two words need four bytes, but only two are given.
                 Assert.Equal(mismatch, Assert.Throws<ReaderCommException>(() => r.WriteMemory(Epc1, new WriteData(Bank.USER, 0, 2, new byte[2], 0), null)).Message);
+                // The length is checked the same way when the tag is chosen by Select.
+                Assert.Equal(mismatch, Assert.Throws<ReaderCommException>(() => r.WriteMemory(null, new WriteData(Bank.USER, 0, 2, new byte[2], 0), Second)).Message);
                 // Six words need twelve bytes, but eight are given.
                 Assert.Equal(mismatch, Assert.Throws<ReaderCommException>(() => r.WriteEPC(new WriteData(6, new byte[8], 0))).Message);
 
@@ -137,7 +178,14 @@
                 Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.KillTag(Epc1, 0x12345678, null)).Message);
                 Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.LockTag(LockBank.Epc, 2, 0x12345678, Epc1, null)).Message);
                 Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.ReadSingleTag(Epc1, new ReadData(Bank.USER, 0, 1, 0x12345678), null)).Message);
-                // Both tags still answer afterwards, so the failed kill left them alive.
+                // Writing and erasing with a wrong access password are refused the same way, and a
+                // kill through the Select with a wrong kill password fails as one by EPC does.
+                Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.WriteMemory(Epc1, new WriteData(Bank.USER, 0, 1, new byte[] { 0x55, 0x66 }, 0x12345678), null)).Message);
+                Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.BlockErase(new BlockErase(Bank.USER, 0, 2, 0x12345678), Epc1, null)).Message);
+                Assert.Contains("0xFD", Assert.Throws<ReaderCodeException>(() => r.KillTag(null, 0x12345678, Second)).Message);
+                // The refused write and erase left the first tag's USER words 0 and 1 as they were.
+                Assert.Equal(new byte[] { 0, 1, 2, 3 }, r.ReadSingleTag(Epc1, new ReadData(Bank.USER, 0, 2, 0), null));
+                // Both tags still answer afterwards, so the failed kills left them alive.
                 Assert.Equal(2, Inventory(r, 1).Count);
             }
         }
